Saving an SSH tunnel today tells the caller nothing about what actually changed, and the last-updated time moves even when every value is the same as before. A rename therefore looks exactly like a new listening port, and the code running the forwards cannot tell whether an open one still matches its definition. Editing a tunnel should report which parts changed, and make it easy to tell changes that affect an open forward from those that do not. An edit that changes nothing should leave the last-updated time alone. Validation, stored values and existing calls must keep working.

Today Edit returns void. Once the rules check has passed, it overwrites Name, ConnectionId, Kind, the bind address and port, the destination and AutoReconnect, and then sets UpdatedAtUtcTicks to now.UtcTicks. It never looks at the old values, so by the time it returns they are gone. Nobody can say whether the edit was a rename, a new port or a plain press of Save on an untouched form.

That matters because a tunnel is more than a stored record. SshTunnelManager opens forwards from these objects, and an open forward is built from the connection, the kind, the listening side and the destination. If only the name moves, the open forward is still right; if the port moves, it is stale. A caller that wants that distinction must copy the old values before calling Edit and compare them itself, and it has to compare against the cleaned form, not the typed one. The editor view model already compares BindPort and BindAddress against a draft for its own purpose, so this kind of comparison is being done outside the class.

The right place for the comparison is Edit itself, because that is the only moment when both the old fields and the cleaned new values are at hand. I have Edit return a flags enum, SshTunnelChanges, with one member per part: Name, Connection, Kind, Listener, Destination and AutoReconnect, with None for no difference. A combined member, Route, covers Connection, Kind, Listener and Destination, so a caller tests one mask instead of remembering which four parts matter. AutoReconnect stays out of Route because the manager reads that setting from the tunnel when it decides whether to try again; it says nothing about where traffic goes.

I considered a plain bool meaning "reopen needed", but that hides a rename from a caller that only wants to refresh a label, and it cannot express "nothing changed" separately. I also considered a revision counter on the tunnel that moves with the route. That would be a new property with a setter on an object the repository stores, and it would probably need a matching column. A return value costs nothing in storage, and I would rather not touch the saved shape for information that is only useful at the moment of the edit.

The comparison must use the values that would be stored. So I clean the name and both hosts into locals first, and I apply the needsDestination rule to the destination before comparing. For a kind that needs no destination, whatever host and port the caller passes become null on the new side, and the stored side is null as well, so leftover text in those inputs does not count as a change. If the kind itself switches from one that needs a destination to one that does not, both Kind and Destination are reported, which is accurate since the stored destination is cleared.

Take a tunnel named "db" listening on port 5432 with a destination host "db1", and edit it an hour later with identical arguments. Under the present lines UpdatedAtUtcTicks jumps forward by an hour and the caller gets nothing back. Under the new lines every comparison is equal, Edit returns None before assigning anything, and UpdatedAtUtcTicks keeps its earlier value. Now change only the name to "database": the result is Name, its intersection with Route is empty, and the time moves to now. Change the port to 15432 instead and the result is Listener, which is inside Route.

The early return raises a question for Create, which relies on Edit to set the updated time. A new tunnel nearly always differs from the blank object, if only because the rules probably refuse an empty name, but I don't want the creation stamp to hang on that. Create therefore sets UpdatedAtUtcTicks in the initializer next to CreatedAtUtcTicks, from the same now. A fresh tunnel ends up with equal created and updated times, exactly as it does now.

Strings are compared exactly, so changing a host from "DB1" to "db1" counts as a Destination change. Host names are not case sensitive, so reopening for that would be unnecessary, but the stored text really does differ and the time should move. Erring towards a reopen is the safe side, and a rule that saves a value yet reports no change would be more confusing.

Compatibility is straightforward. Calls that ignore the result still compile once the projects are rebuilt together, the parameters are the same, and the invalid-definition exception is still thrown before any of this runs. The one behaviour callers can notice without opting in is the timestamp staying put on an edit without effect. The repository orders by CreatedAtUtcTicks, which Edit does not touch; whether anything else leans on the updated time moving at every save still has to be checked. Having the manager act on the result is a separate step.

Tests should pin down that an identical edit returns None and keeps the time, that each part on its own yields just its flag, and that a rename or a reconnect toggle has nothing in common with Route while a port change does. One case should edit a tunnel whose kind needs no destination with differing destination inputs and expect None. Another should confirm that both stamps match after Create, and a last one that a rejected edit leaves the old values and time in place.

@@ -2,10 +2,27 @@
  * Stores one port forward tied to a connection id. Create stamps a time-ordered id and creation
  * time, then calls Edit, which validates every input before it changes any field.
  * SshTunnelRules.Check collects all problems at once, and Edit joins them into one exception
- * message. Only after the check passes are the name and hosts cleaned and assigned. Kinds that
- * need no destination store a null destination host and port, whatever was passed in.
+ * message. Only after the check passes are the name and hosts cleaned and compared with the stored
+ * values. Kinds that need no destination store a null destination host and port, whatever was
+ * passed in. Edit returns which parts differ; if none do, it leaves the tunnel as it was,
+ * including the time of its last update.
  */
 namespace Allalin.Core;
+
+/// <summary>The parts of a tunnel an edit changed, judged by the values as stored.</summary>
+[Flags]
+public enum SshTunnelChanges
+{
+    None = 0,
+    Name = 1,
+    Connection = 2,
+    Kind = 4,
+    Listener = 8,
+    Destination = 16,
+    AutoReconnect = 32,
+    /// <summary>Everything an open forward is built from; a change here makes it stale.</summary>
+    Route = Connection | Kind | Listener | Destination,
+}
 
 /// <summary>One port forward of one stored connection.</summary>
 public sealed class SshTunnel
@@ -27,6 +44,7 @@
     public int? DestinationPort { get; private set; }
     public bool AutoReconnect { get; private set; }
     public long CreatedAtUtcTicks { get; private set; }
+    /// <summary>When a stored value last changed; an edit without effect does not move it.</summary>
     public long UpdatedAtUtcTicks { get; private set; }
 
     private SshTunnel() { }
@@ -42,12 +60,22 @@
         bool autoReconnect,
         DateTimeOffset now)
     {
-        var tunnel = new SshTunnel { Id = Guid.CreateVersion7(), CreatedAtUtcTicks = now.UtcTicks };
+        var tunnel = new SshTunnel
+        {
+            Id = Guid.CreateVersion7(),
+            CreatedAtUtcTicks = now.UtcTicks,
+            UpdatedAtUtcTicks = now.UtcTicks,
+        };
         tunnel.Edit(name, connectionId, kind, bindAddress, bindPort, destinationHost, destinationPort, autoReconnect, now);
         return tunnel;
     }
 
-    public void Edit(
+    /// <summary>Validates and stores a new definition.</summary>
+    /// <returns>
+    /// The parts that changed. An open forward still matches the tunnel when none of them is in
+    /// <see cref="SshTunnelChanges.Route"/>.
+    /// </returns>
+    public SshTunnelChanges Edit(
         string name,
         Guid connectionId,
         SshTunnelKind kind,
@@ -72,17 +100,33 @@
 
         // Decides whether the destination host and port are kept or cleared to null.
         bool needsDestination = SshTunnelRules.NeedsDestination(kind);
-        Name = SshTunnelRules.CleanName(name);
+        string newName = SshTunnelRules.CleanName(name);
+        string newBindAddress = SshTunnelRules.CleanHost(bindAddress);
+        string? newDestinationHost = needsDestination ? SshTunnelRules.CleanHost(destinationHost) : null;
+        int? newDestinationPort = needsDestination ? destinationPort : null;
+
+        // Compares cleaned values, so input that would be stored the same does not count as a change.
+        SshTunnelChanges changes =
+            (newName != Name ? SshTunnelChanges.Name : SshTunnelChanges.None)
+            | (connectionId != ConnectionId ? SshTunnelChanges.Connection : SshTunnelChanges.None)
+            | (kind != Kind ? SshTunnelChanges.Kind : SshTunnelChanges.None)
+            | (newBindAddress != BindAddress || bindPort != BindPort ? SshTunnelChanges.Listener : SshTunnelChanges.None)
+            | (newDestinationHost != DestinationHost || newDestinationPort != DestinationPort ? SshTunnelChanges.Destination : SshTunnelChanges.None)
+            | (autoReconnect != AutoReconnect ? SshTunnelChanges.AutoReconnect : SshTunnelChanges.None);
+        if (changes == SshTunnelChanges.None)
+            return changes;
+
+        Name = newName;
         ConnectionId = connectionId;
         Kind = kind;
-        // Edit always replaces the property's initial loopback value with the result of CleanHost.
-        BindAddress = SshTunnelRules.CleanHost(bindAddress);
+        BindAddress = newBindAddress;
         BindPort = bindPort;
-        DestinationHost = needsDestination ? SshTunnelRules.CleanHost(destinationHost) : null;
-        DestinationPort = needsDestination ? destinationPort : null;
+        DestinationHost = newDestinationHost;
+        DestinationPort = newDestinationPort;
         AutoReconnect = autoReconnect;
-        // CreatedAtUtcTicks is set only in Create; each edit moves UpdatedAtUtcTicks alone.
+        // CreatedAtUtcTicks is set only in Create; an edit with effect moves UpdatedAtUtcTicks alone.
         UpdatedAtUtcTicks = now.UtcTicks;
+        return changes;
     }
 
     public override string ToString() => $"SshTunnel {{ Id = {Id}, Name = {Name}, Kind = {Kind} }}";
